The label on a locked VIP card can name a level the player has already reached or passed, when a lower VIP row lists the card but the current one does not. It should name the first higher level that offers the card, or say it never unlocks if none does, so players aren't sent after a level they already hold.

GetUnlockedVip walks Config_t_vip.Singleton.Array from index 0 and returns the first row whose column for the card's type contains config.f_Index. It never looks at where the player stands. That works only while the lists are cumulative, so that every row repeats what the rows below it offer. Nothing in the lookup enforces this, and a card offered only at some levels breaks it: the result can be a row the player has already passed, which is useless as an unlock hint.

Take a ShowEffect card with f_Index 5 and a player at VIP 4. The VIP 2 row lists {2, 5}, the VIP 4 row lists {2} and the VIP 6 row lists {2, 5}. Today the scan stops at VIP 2 and returns that row. With the new condition, VIP 2 and VIP 4 are both passed over because their f_VIP is not above 4, and the VIP 6 row comes back. If the VIP 6 row did not list 5 either, the result would be null, which the method already uses for "no row lists it". The label code probably turns that into its never-unlocks text, which is the honest answer here.

I compare f_VIP against the row from ClientVIP.Singleton.Config rather than starting the loop after the current row's position, because that would depend on finding the same row object in the table. The comparison includes equality: a card that is locked at the current level cannot be unlocked by that level. I keep table order for the remaining rows instead of searching for the smallest higher level, so a card that only higher rows list gets the same row as before. The unknown-type log now fires only for rows that are actually examined, so the method's comment has to say so, and the header's description of the label needs the same correction.

A test should pin down the gap case above, the null result when only lower rows list the card, and the ordinary cumulative case, where a VIP 1 player still gets the first higher row that lists it. I still have to check that the current VIP row is always set by the time cards are built, though the unlock check probably relies on that already.

@@ -4,7 +4,8 @@
  * button, depending on whether the player is using it. Clicks on the card and its two buttons go
  * to an IHandler given in Init, and that handler later calls Reset to change the selected and
  * in-use display. Unlock checks parse per-type index lists from VIP config rows, and the locked
- * label names the first row in table order that lists the card.
+ * label names the first row in table order that lists the card and is above the player's current
+ * VIP.
  */
 using System;
 using ClientData;
@@ -47,16 +48,25 @@
         public Item_t_vip_animation Config => m_config;
 
         /// <summary>
-        /// Scans the VIP rows in table order and returns the first one whose column for the card's
-        /// type lists config.f_Index, or null if none does. Example: a row's f_ShowEffect parses to
-        /// {2, 5} and the config is a ShowEffect with f_Index 5, so that row is returned. An
-        /// unknown type is logged once per row, and that row is skipped.
+        /// Scans the VIP rows above the player's current VIP in table order and returns the first
+        /// one whose column for the card's type lists config.f_Index, or null if none does. Example:
+        /// the player is VIP 4 and the config is a ShowEffect with f_Index 5. A VIP 2 row whose
+        /// f_ShowEffect parses to {2, 5} is passed over, and a VIP 6 row with the same list is
+        /// returned. An unknown type is logged once per row examined, and that row is skipped.
         /// </summary>
         static Item_t_vip GetUnlockedVip(Item_t_vip_animation config)
         {
+            Item_t_vip current = ClientVIP.Singleton.Config;
+
             for (int i = 0; i < Config_t_vip.Singleton.Array.Length; i++)
             {
                 var t = Config_t_vip.Singleton.Array[i];
+
+                // The lists need not be cumulative, so a level already reached may list the card.
+                if (t.f_VIP <= current.f_VIP)
+                {
+                    continue;
+                }
 
                 string temp = null;
                 switch (config.f_Type)
